When a soil profile is zoomed out, layers can become thinner than the text they carry. The texts are still drawn, so they spill over the neighbouring layers, and in a low layer the ID and the minor description can print on top of each other. Viewers should be able to ask a layer to hide any text that is too tall or too wide for it, and to drop the minor description when it would collide with the ID. Texts must come back once there is room or the choice is withdrawn. Layers that do not ask for this must look as they do today.

The placement code in MoveTexts knows two layouts. A band taller than twice the offset gets the ID near its top and the minor description near its bottom; anything thinner gets both on one centred row. In both layouts the code only decides where a text goes, never whether it has room. Nothing compares the size of a text with the size of the layer.

The centred row shows the consequence. Take an upper line at Y 100, a lower line at 108.5, a rectangle 10 high and an ID whose ActualHeight is 13. Its top lands at 100 + 5 - 6.5, which is 98.5, so the text runs to 111.5. It sticks out above the upper line and ends 3 below the lower one, inside the next layer. With several thin layers in a row, the labels pile up and none of them can be read.

There is a second collision inside one layer. On the centred row the ID starts at 1.1 times the offset and the minor description at 1.7 times. With an offset of 10 and X1 at 0, that is 11 and 17, so the ID has 6 units before the next text begins. An ID 12 wide ends at 23 and is overprinted. Just above the switch height, the two-row layout can also be too low to keep its rows apart.

I want this to be a choice per layer, off by default. Some users may prefer crowded labels to missing ones, and SViewer already builds its sections through the constructor, so that call has to keep compiling and giving the same picture. A public property, HideTextsWithoutRoom, leaves the constructor signature alone and can also be switched while the profile is on screen.

Moving the texts or shrinking their font would be the other route. Either would change the look of layers that are fine today, and a font small enough for a very thin band is no more readable than an overlap. Hiding is predictable, and it undoes itself as soon as the user zooms back in.

To decide, I need the size of each text. SetTextSize already builds a FormattedText from the font of a block, but it writes into the single pair textWidth and textHeight, so a second measurement destroys the first. Comparing the ID with the minor description needs both sizes at once. I turn it into MeasureText, which returns a Size, and the two private fields have no further purpose.

I measure when the decision is made rather than once when the texts are filled. A TextBlock can inherit its font from the tree it is placed in, so a size taken at construction may be wrong later. The price is at most three measurements per layer on each placement, and only for layers that have the option on, because RefreshTextVisibility returns at once otherwise.

The rule for the ID and the minor description is the same: the height must not exceed the distance between the two lines, and the left and right edges must lie within the rectangle. I use the line distance rather than the rectangle height because that is the space the reader sees as the layer. In the first example the space is 8.5 and the text is 13 high, so under the new rule the ID is hidden. If the lines move 60 apart, the height check passes and the ID returns.

For the collision, the ID wins, since it is the shorter label and identifies the layer. The minor description is hidden only if the ID is itself shown and their boxes really overlap. I compare with strict inequalities instead of Rect.IntersectsWith, which also counts touching edges. With an empty ID the box has no width, and a minor description starting at the same left edge should not vanish because of it. In the example with the ID ending at 23 and the minor description starting at 17, the boxes overlap on the row, so the minor description goes and the ID stays readable.

The major description needs more care. What is drawn is the parsed block, while the size comes from the plain majorDescriptionTextBlock holding the unparsed text. That width is only an estimate, so I compare it with the rectangle width and do not test exact edges. For the same reason I leave out collisions between the major description and the other two texts; a decision based on a guessed box could hide a label for no visible reason.

I use Visibility.Hidden and not Collapsed. The centred row is computed from ActualHeight, and a collapsed element takes no part in layout, so its actual size could not be trusted when it is time to show it again. Hidden elements keep their layout, so a text that returns does so in the right place.

Switching the option off has to bring everything back, so the setter makes all three blocks visible in that case. While the option is off, the refresh never touches Visibility, which means any outside code that sets it on these elements keeps control. While it is on, this class owns the visibility of its texts, and the property documentation says so.

Two other places are affected. SetText moves the minor description by hand, which can create or remove a collision, so it refreshes as well. GetSoilSectionShapes still returns the same elements in the same order, hidden or not, because a caller that puts them on a canvas once needs them there when they reappear. Its comment says the major text is included only when visible, which would now be ambiguous, so I reword it. Whether the catalog cloning copies the Visibility of an element still has to be checked.

A test should pin down the default first: with thin layers and the option untouched, all texts stay Visible. With it on, a line distance below the text height should give Hidden, and moving the lines apart and calling Resize should give Visible again. A wide ID on the centred row should hide only the minor description, an empty ID should hide nothing else, and switching the option off should show every text without a Resize.

@@ -40,6 +40,11 @@
         bool isMajorVisible;
 
         /// <summary>
+        /// Flag if texts that have no room in the layer have to be hidden
+        /// </summary>
+        bool hideTextsWithoutRoom;
+
+        /// <summary>
         /// Rectangle used to arrange the text blocks
         /// </summary>
         Rect arrangeRect;
@@ -54,13 +59,36 @@
         LevelLine lowerLevelLine;
 
         /// <summary>
-        /// Measured width of a text
-        /// </summary>
-        double textWidth;
-        /// <summary>
-        /// Measured height of a text
-        /// </summary>
-        double textHeight;
+        /// Hide the texts that are too tall or too wide for the layer, and the minor description when it
+        /// would be drawn over the ID. Off by default. While it is on, the layer controls the visibility
+        /// of its texts and updates it each time they are placed
+        /// </summary>
+        public bool HideTextsWithoutRoom
+        {
+            get
+            {
+                return hideTextsWithoutRoom;
+            }
+            set
+            {
+                if (hideTextsWithoutRoom == value)
+                {
+                    return;
+                }
+                hideTextsWithoutRoom = value;
+                if (hideTextsWithoutRoom)
+                {
+                    RefreshTextVisibility();
+                }
+                else
+                {
+                    // Bring back everything that was hidden while the option was on.
+                    SetTextVisibility(majorDescriptionTextBlockWithParam, true);
+                    SetTextVisibility(depthTextBlock, true);
+                    SetTextVisibility(minorDescriptionTextBlock, true);
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -121,11 +149,12 @@
         /// <summary>
         /// Method that measures the text size
         /// </summary>
-        /// <param name="textBlock"></param>
-        void SetTextSize(TextBlock textBlock)
-        {
-            // The result overwrites textWidth and textHeight, so only the last measured block's
-            // size is kept.
+        /// <param name="textBlock">Text block to measure</param>
+        /// <returns>Size of the text on the canvas</returns>
+        Size MeasureText(TextBlock textBlock)
+        {
+            // The font is read at the time of the call, because a block may inherit another one
+            // after it is placed on a canvas.
             FormattedText formattedText = new FormattedText(
                 textBlock.Text,
                 System.Globalization.CultureInfo.CurrentCulture,
@@ -133,8 +162,7 @@
                 new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch),
                 textBlock.FontSize,
                 textBlock.Foreground);
-            textWidth = formattedText.Width;
-            textHeight = formattedText.Height;
+            return new Size(formattedText.Width, formattedText.Height);
         }
 
         /// <summary>
@@ -175,6 +203,8 @@
             // The same value is used for both top and left.
             minorDescriptionTextBlock.SetValue(Canvas.TopProperty, x);
             minorDescriptionTextBlock.SetValue(Canvas.LeftProperty, x);
+            // The new position can create or remove a collision with the ID.
+            RefreshTextVisibility();
         }
 
         /// <summary>
@@ -214,7 +244,8 @@
             // A band taller than twice the offset puts the ID near its top and the minor
             // description near its bottom. A thinner band puts both on one centred row, indented
             // 1.1 and 1.7 times the offset so they sit side by side. With offset 10 the switch
-            // happens at a height of 20.
+            // happens at a height of 20. Neither layout checks that the texts have room, that is
+            // left to RefreshTextVisibility.
             if (rectangle.Height > 2 * horizontalOffset)
             {
                 depthTextBlock.SetValue(Canvas.TopProperty, upperLine.YCoord + horizontalOffset / 3);
@@ -229,7 +260,85 @@
                 minorDescriptionTextBlock.SetValue(Canvas.TopProperty, upperLine.YCoord + rectangle.Height / 2 - minorDescriptionTextBlock.ActualHeight / 2);
                 minorDescriptionTextBlock.SetValue(Canvas.LeftProperty, upperLine.X1 + horizontalOffset * 1.7);
             }
-        }
+            RefreshTextVisibility();
+        }
+
+        /// <summary>
+        /// Show or hide each text depending on the room it has. Does nothing when the option is off
+        /// </summary>
+        void RefreshTextVisibility()
+        {
+            if (!hideTextsWithoutRoom)
+            {
+                return;
+            }
+            double layerHeight = Math.Abs(upperLevelLine.YCoord - lowerLevelLine.YCoord);
+            if (isMajorVisible)
+            {
+                // The plain text only estimates the width of the parsed one, so the exact edges are
+                // not checked here.
+                Size majorSize = MeasureText(majorDescriptionTextBlock);
+                SetTextVisibility(majorDescriptionTextBlockWithParam, majorSize.Height <= layerHeight && majorSize.Width <= rectangle.Width);
+            }
+            Rect depthBounds = GetTextBounds(depthTextBlock);
+            bool isDepthShown = FitsInLayer(depthBounds, layerHeight);
+            SetTextVisibility(depthTextBlock, isDepthShown);
+            // The ID identifies the layer, so the minor description gives way to it.
+            Rect minorBounds = GetTextBounds(minorDescriptionTextBlock);
+            bool isCovered = isDepthShown && AreOverlapping(depthBounds, minorBounds);
+            SetTextVisibility(minorDescriptionTextBlock, FitsInLayer(minorBounds, layerHeight) && !isCovered);
+        }
+
+        /// <summary>
+        /// Get the area that a placed text takes on the canvas
+        /// </summary>
+        /// <param name="textBlock">Text block with canvas position</param>
+        /// <returns></returns>
+        Rect GetTextBounds(TextBlock textBlock)
+        {
+            Point position = new Point((double)textBlock.GetValue(Canvas.LeftProperty), (double)textBlock.GetValue(Canvas.TopProperty));
+            return new Rect(position, MeasureText(textBlock));
+        }
+
+        /// <summary>
+        /// Check if a text is low enough for the layer and lies between its left and right borders
+        /// </summary>
+        /// <param name="textBounds">Area of the text</param>
+        /// <param name="layerHeight">Distance between the lines of the layer</param>
+        /// <returns></returns>
+        bool FitsInLayer(Rect textBounds, double layerHeight)
+        {
+            double layerLeft = (double)rectangle.GetValue(Canvas.LeftProperty);
+            return textBounds.Height <= layerHeight
+                && textBounds.Left >= layerLeft
+                && textBounds.Right <= layerLeft + rectangle.Width;
+        }
+
+        /// <summary>
+        /// Check if two areas share more than an edge
+        /// </summary>
+        /// <param name="first">First area</param>
+        /// <param name="second">Second area</param>
+        /// <returns></returns>
+        static bool AreOverlapping(Rect first, Rect second)
+        {
+            // Rect.IntersectsWith also counts touching edges, which would let an empty ID hide the
+            // minor description.
+            return first.Left < second.Right && second.Left < first.Right
+                && first.Top < second.Bottom && second.Top < first.Bottom;
+        }
+
+        /// <summary>
+        /// Show or hide a text
+        /// </summary>
+        /// <param name="text">Text element</param>
+        /// <param name="isShown">True to show the text</param>
+        static void SetTextVisibility(FrameworkElement text, bool isShown)
+        {
+            // Hidden keeps the element in the layout, so its actual size stays valid for placing.
+            text.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
+        }
+
         /// <summary>
         /// Get the list of shape of the layer for e.g. catalog cloning routines
         /// </summary>
@@ -237,7 +346,8 @@
         public List<FrameworkElement> GetSoilSectionShapes()
         {
             // The rectangle comes first, then the texts. The major text is included only when
-            // visible.
+            // the layer was created with it. Texts hidden for lack of room stay in the list, so that
+            // they can reappear.
             List<FrameworkElement> listOfElements = new List<FrameworkElement>();
             listOfElements.Add(rectangle);
             if (isMajorVisible)
